The flight ability repeats the same logic in several spots, which makes it harder to read and easy to break when one copy is changed and its twin is not. The trigger registration and deactivator loops are mirrored by hand between activation and landing. Two angles are wrapped into the -180..180 range with copied code. The same easing rate is written out twice, and the animator's turn offset is computed twice. The land/fly button logic sets both buttons in three near-identical branches behind a muddled condition. The flight, animation and button behaviour should stay exactly as it is today, with each piece of logic stated once.

The flight ability toggles a set of side effects when it starts and stops. OnActivate registers itself in trigger.itemCheckers when a trigger is assigned, turns gravity off, and calls AddDeactivator(this) on every entry of abilitiesToDeactivate. OnDeactivate undoes the same two things in its own words: it removes itself from trigger.itemCheckers and calls RemoveDeactivator(this) on the same list. Each half is written out separately with its own null check and its own loop. If someone later adds a third hook when flight starts, nothing in the code reminds them to undo it on landing. I want a single private method that takes whether the animal is flying and applies or reverts both hooks. OnActivate and OnDeactivate can then call it with true and false, so the symmetry is in the structure rather than left to memory.

Ordering matters here, so I check it. Today OnActivate adds the trigger checker, then sets animal.useGravity = false, then adds the deactivators. I keep gravity being switched off before any deactivator is added. If a deactivated ability such as the jump ability touches gravity when it is turned off, it still acts after flight has cleared gravity, as it does now. The only thing that moves is the trigger registration, which now follows the gravity line. Adding to itemCheckers is probably just a list insertion with no effect on gravity, so that swap is harmless.

In OnDeactivate, the deactivators are currently released after grounds.Clear() and currentFlySpeed = 0. With the shared method they are released first, together with the trigger removal. grounds and currentFlySpeed are private to this class and are only reset here. An ability that wakes up because its deactivator went away has no access to them, so the order between those resets and the release does not change anything observable. CheckLandButtons still runs last, after everything is reset.

Move has two small duplications. The speed easing and the tilt easing both use refreshTime * 4 as the lerp factor. This is one tuning value, and if it is ever retuned both places should follow, so I give it a name as a read-only property next to the fields. The comment in Move about refreshTime 0.02 closing 8% of the gap per step stays true, because the property returns exactly refreshTime * 4. The other duplication is the pair of "if angle > 180 subtract 360" blocks for cur.x and cur.z. These become one static helper that maps an euler angle above 180 down by 360. Its summary carries the explanation that used to sit above the two ifs.

To check the helper I trace a few values. For an eulerAngles.x of 350, the old code gives 350 - 360 = -10 and the helper returns -10. For 170 both leave 170. For exactly 180 the old condition cur.x > 180 is false, so 180 stays 180. The helper uses the same strict greater-than, so 180 stays 180 there too. The lerp target and everything after the normalisation are untouched, so the tilt a frame produces is identical.

UpdateAnimator evaluates Mathf.Abs(moveDirection.x) > 0.3f ? 0.3f : 0 twice inside the loop over animators. moveDirection does not change while the loop runs, so I hoist the offset into one local before the loop and use it on both sides of the lerp. Take x = 0.5, a stored moveForward of 1.0, z = 1, speedMultiplier = 1 and Time.deltaTime * 12 = 0.2. Today that gives Lerp(0.7, 1, 0.2) = 0.76 and writes 1.06. The new lines subtract and add the same 0.3 and write the same 1.06. When x is 0.2 the offset is 0 in both versions.

CheckLandButtons has the largest amount of repetition. Under the playerAbility guard it sets controls and then reaches one of three branches, each of which calls SetActive on both buttons. Put into words, the land button shows only when the ability is active and grounds is non-empty. The fly button shows only when the ability is inactive and the deactivator test fails. So I compute the two booleans and call SetActive once per button. Because showFly is built as !active && !…, the deactivator test still runs only when flight is inactive, as the old else-if did. The calls now go fly first, then land. In the active branch the old code did land first, but these are independent UI objects, so the order of the two SetActive calls has no effect.

The condition inside the old else-if needs care: deactivators.Find(o => o == this || changeMoveType == null || o != changeMoveType) != null. The o == this clause adds nothing. changeMoveType is a ChangeMoveTypeAbility and this is a FlyAbility, so they are never the same object, and any o equal to this already satisfies o != changeMoveType. When changeMoveType is null the predicate is true for every element. Find then returns the first element, and the test reduces to "the list's first entry is not null". When changeMoveType is set, the test is "some deactivator other than changeMoveType is present". The simpler predicate changeMoveType == null || o != changeMoveType gives the same answer in every case.

I keep Find(...) != null rather than switching to Any. With Find, a null element that matches still counts as "not found", and Any would count it. I don't want that difference to creep into a refactor. The comparisons against changeMoveType also stay as written, so any equality overloads on these objects behave as before. I move the test into a small private method whose summary says in plain words what it means, so the button code reads as intent instead of a lambda.

A couple of cases through the button logic confirm this. Suppose flight is inactive, changeMoveType exists, and deactivators holds only changeMoveType. The old predicate is false for that single element, Find returns null, and the fly button shows. The new predicate is also false, with the same result. Now suppose deactivators holds this. The old predicate is true through o == this. The new one is true through o != changeMoveType, so both hide both buttons. If flight is active with two grounds in range, both versions show land and hide fly.

I considered folding the two passive-ability subscriptions in AbilityAwake and the two overrides in UpdateLevel into a shared pattern as well. Those pairs touch different types and different fields, and SubscribeForLevelUpdate is defined elsewhere with a parameter type I would have to check first. Collapsing them would gain little and risk a signature mismatch, so I leave them alone. GetOnEnterWaterMove's fallback chain is already short and readable.

Nothing that other code relies on changes name or signature. flyButton, landButton, controls, trigger, abilitiesToDeactivate and flyUpdateLevelEvent keep their names and public visibility. The player tests assign exactly these fields, and the sleepiness code subscribes to flyUpdateLevelEvent. The swim ability only fetches the component. The new members are all private, so nothing outside the class can see them.

A test should pin down the behaviour this refactor must preserve. The player movement setup already gives the flying ability a trigger, a jump ability in abilitiesToDeactivate and both buttons. Activating flight should leave the jump ability with this flight as a deactivator and the controls visible. Entering a Ground-layer item into the trigger should show the land button and hide the fly button. Landing should remove the deactivator, hide controls and show the fly button again. One more case should put the ability in deactivators while inactive and check that both buttons stay hidden. That covers the rewritten predicate.

The tilt helper is simple enough that a check on known euler angles is enough: 350, 180 and 10 should map to -10, 180 and 10. Beyond that, the flight physics itself does not change. The forward and vertical moves, the water clamp in CheckWaterCollision and the final cc.Move or rb.MovePosition step are all outside the lines I touch, apart from the named easing factor.

@@ -49,6 +49,10 @@
     BaseMoveAbility onEnterWaterMove;
     ChangeMoveTypeAbility changeMoveType;
     int waterLayer;
+    /// <summary>
+    /// Share of the gap closed per step when easing fly speed and body tilt toward the input.
+    /// </summary>
+    float SmoothFactor => refreshTime * 4;
 
     #region AbilityMethods
 
@@ -103,17 +107,8 @@
     protected override void OnActivate()
     {
         base.OnActivate();
-        if (trigger != null) 
-        {
-            trigger.itemCheckers.Add(this);
-        }
-
         animal.useGravity = false;
-
-        foreach (var ability in abilitiesToDeactivate)
-        {
-            ability.AddDeactivator(this);
-        }
+        SetFlightHooks(true);
 
         animal.animators.ForEach(animator => animator.SetInteger("moveType", 1));
         // With a zero vector the result is the lift needed to clear water. An animal starting
@@ -133,7 +128,7 @@
             moveDirection.z = Mathf.Clamp(moveDirection.z, minFlySpeed, Mathf.Infinity);
         }
         // Speed eases toward the input; with refreshTime 0.02 it closes 8% of the gap per step.
-        currentFlySpeed = Mathf.Lerp(currentFlySpeed, moveDirection.z, refreshTime * 4);
+        currentFlySpeed = Mathf.Lerp(currentFlySpeed, moveDirection.z, SmoothFactor);
         // Flattening forward with XZ() keeps pitch from adding vertical speed, so height comes
         // only from upMove.
         Vector3 forwardMove = animal.animalTransform.forward.XZ().normalized *
@@ -155,21 +150,12 @@
 
 
         Vector3 cur = animal.animalTransform.eulerAngles;
-        // eulerAngles come back in 0..360. Mapping x and z above 180 to negative values, e.g. 350
-        // to -10, makes the lerp toward a small tilt take the short way instead of swinging
-        // through 180.
-        if (cur.x > 180)
-        {
-            cur.x -= 360;
-        }
-        if (cur.z > 180)
-        {
-            cur.z -= 360;
-        }
+        cur.x = ToSignedAngle(cur.x);
+        cur.z = ToSignedAngle(cur.z);
         // The target keeps the current yaw and aims pitch at -y*rotateAngles and roll at
         // -x*rotateAngles. For example, y = 0.5 with 30 gives a pitch of -15, approached by
-        // refreshTime*4 of the gap per step.
-        var targetRotation = Vector3.Lerp(cur, animal.animalTransform.eulerAngles.Y() - Vector3.right * moveDirection.y * rotateAngles - Vector3.forward * moveDirection.x * rotateAngles, refreshTime * 4);
+        // SmoothFactor of the gap per step.
+        var targetRotation = Vector3.Lerp(cur, animal.animalTransform.eulerAngles.Y() - Vector3.right * moveDirection.y * rotateAngles - Vector3.forward * moveDirection.x * rotateAngles, SmoothFactor);
         animal.animalTransform.eulerAngles = targetRotation;
 
         // A CharacterController moves with collision handling. Otherwise the rigidbody's
@@ -184,6 +170,15 @@
         }
     }
 
+
+    /// <summary>
+    /// Maps an euler angle from 0..360 so that values above 180 become negative, e.g. 350 to -10.
+    /// This makes the lerp toward a small tilt take the short way instead of swinging through 180.
+    /// </summary>
+    private static float ToSignedAngle(float angle)
+    {
+        return angle > 180 ? angle - 360 : angle;
+    }
 
     private Vector3 CheckWaterCollision(Vector3 up)
     {
@@ -206,12 +201,13 @@
 
     protected override void UpdateAnimator()
     {
+        // While |x| exceeds 0.3, the 0.3 is removed before blending and added back after, so
+        // moveForward settles 0.3 above moveDirection.z*speedMultiplier.
+        float turnOffset = Mathf.Abs(moveDirection.x) > 0.3f ? 0.3f : 0;
         foreach (var animator in animal.animators)
         {
-            // While |x| exceeds 0.3, the 0.3 is removed before blending and added back after, so
-            // moveForward settles 0.3 above moveDirection.z*speedMultiplier.
-            float forward = Mathf.Lerp(animator.GetFloat("moveForward") - (Mathf.Abs(moveDirection.x) > 0.3f ? 0.3f : 0), moveDirection.z * speedMultiplier, Time.deltaTime * 12);
-            animator.SetFloat("moveForward", forward + (Mathf.Abs(moveDirection.x) > 0.3f ? 0.3f : 0));
+            float forward = Mathf.Lerp(animator.GetFloat("moveForward") - turnOffset, moveDirection.z * speedMultiplier, Time.deltaTime * 12);
+            animator.SetFloat("moveForward", forward + turnOffset);
             animator.SetFloat("rotate", moveDirection.x);
         }
     }
@@ -219,21 +215,32 @@
     protected override void OnDeactivate()
     {
         base.OnDeactivate();
-        if (trigger != null)
-        {
-            trigger.itemCheckers.Remove(this);
-        }
+        SetFlightHooks(false);
         // Ground met in this flight is forgotten; the next flight notices ground anew.
         grounds.Clear();
         // Speed restarts from zero, so the next flight eases up from rest.
         currentFlySpeed = 0;
 
+        CheckLandButtons();
+    }
+
+    /// <summary>
+    /// While flying, listens to the trigger and holds a deactivator on each ability in
+    /// abilitiesToDeactivate; when not flying, undoes both.
+    /// </summary>
+    private void SetFlightHooks(bool flying)
+    {
+        if (trigger != null)
+        {
+            if (flying) trigger.itemCheckers.Add(this);
+            else trigger.itemCheckers.Remove(this);
+        }
+
         foreach (var ability in abilitiesToDeactivate)
         {
-            ability.RemoveDeactivator(this);
-        }
-
-        CheckLandButtons();
+            if (flying) ability.AddDeactivator(this);
+            else ability.RemoveDeactivator(this);
+        }
     }
 
     protected override void UpdateState()
@@ -246,36 +253,26 @@
     private void CheckLandButtons()
     {
         // UI objects are touched only when playerAbility is set.
-        if (playerAbility)
-        {
-            if (controls) controls.SetActive(active);
-
-            if (active)
-            {
-                // In flight, the fly button stays hidden. The land button appears only while at
-                // least one Ground object is in the trigger.
-                if (grounds.Count > 0)
-                {
-                    landButton.SetActive(true);
-                    flyButton.SetActive(false);
-                }
-                else
-                {
-                    landButton.SetActive(false);
-                    flyButton.SetActive(false);
-                }
-            }
-            else if(deactivators.Find(o => o == this || changeMoveType == null || o != changeMoveType) != null)
-            {
-                flyButton.SetActive(false);
-                landButton.SetActive(false);
-            }
-            else
-            {
-                flyButton.SetActive(true);
-                landButton.SetActive(false);
-            }
-        }
+        if (!playerAbility) return;
+
+        if (controls) controls.SetActive(active);
+
+        // In flight, the fly button stays hidden and the land button appears only while at least
+        // one Ground object is in the trigger. On the ground, the land button stays hidden and the
+        // fly button appears unless another deactivator holds flight off.
+        bool showLand = active && grounds.Count > 0;
+        bool showFly = !active && !IsHeldByOtherDeactivator();
+        flyButton.SetActive(showFly);
+        landButton.SetActive(showLand);
+    }
+
+    /// <summary>
+    /// True when a deactivator other than changeMoveType is registered; without changeMoveType,
+    /// any deactivator counts.
+    /// </summary>
+    private bool IsHeldByOtherDeactivator()
+    {
+        return deactivators.Find(o => changeMoveType == null || o != changeMoveType) != null;
     }
 
     #endregion
